The money chart takes its vertical scale only from the highest money a station has ever recorded. A station that is deep in debt therefore gets a scale far too small for its balance: the line runs many steps below the zero axis, and the captions advance in tiny amounts. A station that has never had any money is worst off, with one unit per step. The scale should also fit the debt that the balance line plots, so players in trouble can still read their chart. Stations whose peak outweighs their debt should keep today's scale.

When a source is bound, the vertical interval becomes the station's MaxMoney divided by VERTICAL_STEP_COUNT, which is 10, and is raised to 1 if the division gives less. That works as long as the largest amount on the chart is a positive one. The balance line, however, ends at source.Money, and nothing in its drawing keeps that value above zero. The scale has no idea how far down the line may go.

Take a station whose MaxMoney is 20000 and whose money is now -300000. The present interval is 2000, so the end of the balance line lies 150 steps below zero, on a chart whose upper bound is the tenth step and whose lower bound probably mirrors it. With a MaxMoney of 0 and a balance of -5000, the division gives 0, the floor lifts it to 1, and the line ends 5000 steps down. The floor prevents a zero interval, but it does not make the scale usable.

The interval should come from whichever side of zero reaches further. I keep the peak divided by the step count, work out the same figure for the lowest balance, and take the larger, still with 1 as the minimum. In the first example the debt side gives 30000 and the line ends exactly ten steps down. In the second it gives 500, again ten steps. A station with a peak of 150000 and a low of -20000 compares 15000 with 2000 and stays at 15000, as today.

The current balance alone is not enough. A station may have sunk to -300000 earlier in the displayed time and recovered to -10000, and the dip would still leave the chart. So the low point has to include the bank statement entries from the horizontal offset up to the current step. I read them minute by minute with ContainsKey, and I expect the balance line to walk the same range, which is worth checking. Starting the search at the smaller of zero and the current money means a station that was never in debt yields 0 and has no influence on the scale.

A simpler route would be a stored minimum beside MaxMoney in the money stats, but that means new recorded data for a question only this chart asks, and an all-time low could flatten a chart whose displayed time contains no debt at all. Clamping the plotted values would be worse, since it would draw a balance the station does not have. Looking only at the displayed time for the debt, while leaving the peak as it is, keeps the present scale for everyone whose peak outweighs that debt.

The sign needs some care. Negating the lowest balance would overflow for the smallest integer, so I divide it by the negative step count instead, which yields a positive interval directly. Integer division drops the remainder as it already does for the peak: a low of -305 gives an interval of 30, and the line ends slightly past the tenth step. I leave that rounding alone, because changing it would shift the captions of healthy stations too.

The search reads the horizontal stepper and the time calculator, so both must exist when a source is bound. They should, since the chart is probably initialised during construction, and the popup constructs it with a time span. Asking for the current step also moves the horizontal stepper, which should be harmless because the drawing code sets it before using it. The scale is still chosen only when a source is bound, so a debt that deepens afterwards waits for the next binding. Income and outgo sums take no part in it, just as now.

Tests should pin the interval for a few stations: 30000 for the deep debt case, 500 for the one that never had money, 15000 where the peak dominates, and 1 for a peak of 7 without debt. One more should place the low point in a past statement entry with a recovered current balance, since that is the case a check of source.Money alone would miss. The comments that describe the scale as resting on the highest money, or the divisor as used directly in SetSource, have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Draws a station's money over time as line charts on one board: a thick balance line, plus one
  * thinner line for each income reason and each outgo reason, each colored from the stats data.
  * Initialize builds all the lines and a starting vertical scale. SetSource then binds a station,
- * rescales the vertical interval from its highest recorded money, and rebuilds whichever lines are
+ * rescales the vertical interval from its highest recorded money or from the deepest debt in the
+ * plotted time, whichever needs more room, and rebuilds whichever lines are
  * shown. SetMoneyChart, SetMoneyOutgo and SetMoneyIncome put lines on the board helper or take
  * them off, and build only the lines that were just added. Income lines plot sums per interval
  * above the zero axis, outgo lines plot them below it, and the balance line plots bank statement
@@ -32,7 +33,8 @@
         private const float OVERALL_LINE_THICKNESS = 5f;
 
         /// <summary>
-        /// Divisor for the vertical interval in SetSource, and the step index of the upper bound in
+        /// Divisor for the vertical interval in GetVerticalInterval, for money above as well as
+        /// below the zero axis, and the step index of the upper bound in
         /// Initialize.
         /// </summary>
         private const int VERTICAL_STEP_COUNT = 10;
@@ -119,9 +121,7 @@
         public void SetSource(Station station)
         {
             source = station;
-            // Max keeps the interval at 1 or more: a MaxMoney of 7 divides to 0 and is raised to
-            // 1.
-            VerticalStepper = new IntervallStepperInt32(System.Math.Max(1, station.Stats.MoneyStats.MaxMoney / VERTICAL_STEP_COUNT));
+            VerticalStepper = new IntervallStepperInt32(GetVerticalInterval());
 
             if (isMoneyChartVisible)
             {
@@ -330,6 +330,38 @@
             board.AddPoint(moneyChart, HorizontalStepper.SetPosition(lastStep), VerticalStepper.SetPosition(source.Money), false);
         }
 
+        /// <summary>
+        /// Money per vertical step for the bound station, taken from the side of the zero axis that
+        /// reaches further. Example: a MaxMoney of 20000 and a lowest balance of -300000 give 30000.
+        /// </summary>
+        private int GetVerticalInterval()
+        {
+            int incomeInterval = source.Stats.MoneyStats.MaxMoney / VERTICAL_STEP_COUNT;
+            // The lowest balance is never positive, so the negative divisor gives 0 or more.
+            int debtInterval = GetLowestPlottedMoney() / -VERTICAL_STEP_COUNT;
+            // The outer Max keeps the interval at 1 or more: a MaxMoney of 7 without any debt
+            // divides to 0 and is raised to 1.
+            return System.Math.Max(1, System.Math.Max(incomeInterval, debtInterval));
+        }
+
+        /// <summary>
+        /// Lowest balance among the current money and the bank statement entries from the stepper
+        /// offset to the current step. It returns 0 when the station was not in debt in that time.
+        /// </summary>
+        private int GetLowestPlottedMoney()
+        {
+            int lowest = System.Math.Min(0, source.Money);
+            DayTimeData lastStep = HorizontalStepper.SetPosition(Game.Instance.Time.GetCurrentDayTimeData()).Position;
+            for (DayTimeData stat = HorizontalStepper.Offset; stat < lastStep; stat = timeCalculator.Add(stat, TimeData.OneMinute))
+            {
+                if (source.Stats.MoneyStats.BankStatement.ContainsKey(stat))
+                {
+                    lowest = System.Math.Min(lowest, source.Stats.MoneyStats.BankStatement[stat]);
+                }
+            }
+            return lowest;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
